The needle's press handler, release handler and stitch-completion handler each carry their own full copy of the same tween, the one that brings the needle back to normal size. The three copies agree today, but nothing keeps them in step: a change to the duration or easing has to be made three times, and a missed copy would make the needle resize differently depending on how it got there. Please have that tween described in one place only. Scaling, timing and the order of events on press, release and stitch completion must stay exactly as they are.

OnMouseDown, OnMouseUp and the else branch of onComplete all start an iTween.ScaleTo on base.gameObject with the same argument list: x to 1f, y to 1f, time 0.2f, linear easing. I compared the three argument by argument and find no difference in keys, values or order. Each takes eleven lines to say something short, namely that the needle goes back to its normal size, so the surrounding statements that really differ between the handlers are harder to pick out.

The cause is simply that the tween has no name of its own. Suppose someone wants a softer settle and changes 0.2f to 0.3f in OnMouseUp only. Releasing the needle would then take 0.3 seconds to resize while pressing it, or finishing a stitch, would still take 0.2. Nothing in the code would point to the other two copies, and the mismatch is small enough to slip past a quick play-through.

I will move the tween into a private method, RestoreScale, and call it from the three handlers. It takes no parameters, because no caller needs a different value; adding a size or duration argument would put the repeated numbers back at the call sites. It sits just before RotateObject, which is also a method wrapping a single tween on the needle, so the two read as a pair. RotateObject is public, but the new method has no reason to be: only this class calls it, and it is called directly.

The other cut I considered is a larger one. OnMouseUp and the else branch both go on to an iTween.RotateTo on z straight after the scale, so those two could share a longer method. That would not serve OnMouseDown, which goes from the scale tween to computing ScreenPoint and Offset and wants no rotation there. The size reset is the part all three have in common, so it is the right unit to name first, and it does not stand in the way of merging more of the release and completion paths later.

Order matters a little, so each call goes exactly where the tween was. In OnMouseDown that is after isDragging is cleared and before ScreenPoint is read, with the ScaleTo component disabled afterwards as now. In OnMouseUp it comes after NeedelPoint is hidden and before the rotation. In the else branch it stays the first statement, again ahead of the rotation. The method builds a fresh hash on every call, just as each inline copy does, so no argument table is shared between tweens.

Take a needle at scale (1.2, 1.2, 1) when the player presses it. Under the present lines the tween runs x and y from 1.2 to 1 over 0.2 seconds, passing about 1.1 at the halfway mark because the easing is linear, and z is not among the arguments. With RestoreScale the same hash reaches the same iTween call, so the figures are identical. A needle already at (1, 1, 1) gets a tween that goes nowhere, both before and after; I will not add a check to skip it, since that would be a change of behaviour and not a tidy-up.

One point to be careful about is the name. ScaleTo is already both an iTween method and a component fetched through GetComponent<ScaleTo>() in OnMouseDown, so a helper with a similar name would be easy to misread. RestoreScale says what the handlers want and collides with neither. A one-line comment on it records that press, release and a finished stitch share it, so whoever tunes the numbers knows how far the change reaches.

Existing tests drag the needle to NeedelPoint and check that the next child of WoundS becomes active, and that Bandage is active too; no public member changes, so they should hold as they stand. If I were to pin this tween down further, I would start the needle at a scale other than 1, trigger a press, a release and a non-final stitch in turn, and check that x and y arrive at 1 after 0.2 seconds in each case. That would catch a handler that lost its call.

@@ -66,17 +66,7 @@
 			this.WoundS.SetActive(true);
 			this.IsDone = false;
 			this.isDragging = false;
-			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				1f,
-				"y",
-				1f,
-				"time",
-				0.2f,
-				"easetype",
-				iTween.EaseType.linear
-			}));
+			this.RestoreScale();
 			this.ScreenPoint = Camera.main.WorldToScreenPoint(base.gameObject.transform.position);
 			this.Offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
 			base.gameObject.GetComponent<ScaleTo>().enabled = false;
@@ -88,17 +78,7 @@
 		if (!this.IsDone)
 		{
 			this.NeedelPoint.SetActive(false);
-			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				1f,
-				"y",
-				1f,
-				"time",
-				0.2f,
-				"easetype",
-				iTween.EaseType.linear
-			}));
+			this.RestoreScale();
 			iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
 			{
 				"z",
@@ -146,6 +126,22 @@
 			// ends at about 0.52 seconds, when onComplete is called.
 			base.Invoke("RotateObject", 0.2f);
 		}
+	}
+
+	// Tweens the needle back to normal size; shared by press, release and a finished stitch.
+	private void RestoreScale()
+	{
+		iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
+		{
+			"x",
+			1f,
+			"y",
+			1f,
+			"time",
+			0.2f,
+			"easetype",
+			iTween.EaseType.linear
+		}));
 	}
 
 	public void RotateObject()
@@ -196,17 +192,7 @@
 		}
 		else
 		{
-			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				1f,
-				"y",
-				1f,
-				"time",
-				0.2f,
-				"easetype",
-				iTween.EaseType.linear
-			}));
+			this.RestoreScale();
 			iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
 			{
 				"z",
